Flipping a length ratio in the constraint panel is manual today. Someone who wants the reciprocal must work it out and type it into the ratio box. With a three-decimal box, a ratio of 3 becomes 0.333, so the constraint stores a rounded figure and flipping back does not return exactly 3. Please offer a one-click way, below the ratio box, to replace the ratio with its reciprocal at full precision. It should be unavailable when no length-ratio constraint is loaded, or when the reciprocal would be smaller than the box accepts. Typing a ratio should keep working as now.

The only route from this panel to the constraint's ratio is the number box. RatioInput_ValueChanged copies ratioInput.Value into x.Ratio through UpdateConstraint, and nothing else here writes it. Anyone who set the ratio the wrong way round has to do the division and type the answer. The box is set to DecimalPlaces = 3, so most reciprocals can only be typed approximately, and the approximation is what gets stored.

Take a constraint with ratio 3. Today the user types 0.333, and the handler stores 0.333. Going back by the same arithmetic gives about 3.003, so the user has to remember that it used to be 3. With an invert action that divides the stored value, the constraint goes from 3 to the double nearest one third, and a second click gives 3 again. A ratio of 4 becomes 0.25 and then 4. The box probably displays 0.333 in the first case, but that is only display; the constraint keeps the full value.

That is why the click handler must not go through the box. The tempting shortcut is to assign 1 / ratioInput.Value to the box and let the existing handler write it. It is shorter, but it makes the result depend on whatever rounding the control applies to its value, which I would have to check. Reading x.Ratio inside the UpdateConstraint lambda avoids the question, and it uses the same write path as typed values, so undo probably behaves the same way too. I remember the inverted number in a local and, once the update returns, show it with SetRatio, which detaches the change handler so the displayed figure is not written back over the precise one. The local is nullable, so if the lambda never runs the box is left alone.

The lower limit needs care. MinValue is .001, and the comment above it says smaller ratios are rejected to keep the ratio positive. The reciprocal of 2000 is 0.0005, which the box would not accept, so the constraint and the box would disagree. Rather than clamp, which would silently give something other than the reciprocal, I disable the button when the ratio is above 1 / MinValue. At exactly 1000 the reciprocal is .001 and the action stays available. I also require the ratio itself to be at least MinValue, which rules out zero and negative values that might arrive from elsewhere, and keeps the division finite.

The button's state has to follow the ratio from every direction. Loading goes through SetRatio, so that is the natural place to refresh it, and the check uses the value passed in rather than the one read back from the box. Typing does not go through SetRatio, so RatioInput_ValueChanged has to refresh the state as well; otherwise typing 2000 would leave an active button that writes 0.0005. After a click, SetRatio covers it again.

The branch for a constraint of another type is the one trap. It calls SetRatio(1) to show a neutral figure, and 1 is perfectly invertible, so the refresh would enable the button there. I therefore switch it off explicitly beside ratioInput.Enabled = false, after the SetRatio call. The order matters, and the two controls then go inactive together.

For placement I add a row under the ratio, with the button in the first cell and null in the second. I do not put it beside the box, because a third cell would add a column to the table. The manager creates the panel with a parameterless constructor, and that call keeps compiling because the constructor signature is untouched.

A test should pin down that inverting 3 twice yields 3 on the constraint, not 3.003, and that one click performs one update. It should also check availability at 1000, at 2000 when loaded and when typed, and after switching to a constraint of a different type. Typing 0.5 should still store 0.5 exactly as the handler does now. Whether UpdateConstraint itself reloads the panel still has to be checked, but either way the box ends up showing the same inverted value.

@@ -17,6 +17,7 @@
     Label ratioLabel;
 
     NumericUpDownWithUnitParsing ratioInput;
+    Button invertButton;
 
     public LengthRatioConstraintPanel()
     {
@@ -35,6 +36,9 @@
       // Ratios below 0.001 are rejected, which keeps the ratio positive.
       ratioInput.MinValue = .001;
       ratioInput.DecimalPlaces = 3;
+
+      invertButton = new Button { Text = "Invert" };
+      invertButton.Click += InvertButton_Click;
 
       var layout = new TableLayout();
 
@@ -60,6 +64,13 @@
           )
       );
 
+      layout.Rows.Add(
+          new TableRow(
+            invertButton,
+            null
+          )
+      );
+
       layout.Rows.Add(null);
 
       Content = layout;
@@ -82,6 +93,8 @@
         // ratio; the handler is detached, so nothing is written.
         SetRatio(1);
         ratioInput.Enabled = false;
+        // SetRatio(1) leaves the button enabled, so it is switched off afterwards.
+        invertButton.Enabled = false;
       }
     }
 
@@ -90,6 +103,13 @@
       ratioInput.ValueChanged -= RatioInput_ValueChanged;
       ratioInput.Value = value;
       ratioInput.ValueChanged += RatioInput_ValueChanged;
+      UpdateInvertButton(value);
+    }
+
+    // Inverting is offered only while the reciprocal is a ratio the box accepts.
+    private void UpdateInvertButton(double ratio)
+    {
+      invertButton.Enabled = ratio >= ratioInput.MinValue && ratio <= 1 / ratioInput.MinValue;
     }
 
     private void RatioInput_ValueChanged(object sender, System.EventArgs e)
@@ -100,6 +120,22 @@
         // same event call.
         x.Ratio = ratioInput.Value;
       });
+      UpdateInvertButton(ratioInput.Value);
+    }
+
+    private void InvertButton_Click(object sender, System.EventArgs e)
+    {
+      double? inverted = null;
+      UpdateConstraint<LengthRatioConstraint>((x) =>
+      {
+        // The stored ratio is inverted, not the box value, so that the decimals the box does not
+        // show are kept and a second click restores the ratio.
+        x.Ratio = 1 / x.Ratio;
+        inverted = x.Ratio;
+      });
+
+      if (inverted.HasValue)
+        SetRatio(inverted.Value);
     }
   }
 }
